After loading, the resource's name comes back as the whole 64-character field, so a stored "speed" carries 59 NUL characters, compares unequal to "speed" and displays badly. Setting a name has the opposite problem: one that is too long or not ASCII is accepted and silently altered on save. Callers should be able to read and set the plain name, with names that cannot be stored intact refused when they are set. They should also be able to tell whether data sits behind the name's end. The existing Filename property and the saved layout must stay as they are.

Decode takes the first 64 bytes of the body and turns all of them into m_filename. The comment there says so plainly: a stored "speed" becomes "speed" followed by 59 '\0' characters. Filename then hands that string out untouched, because its getter simply returns the field. The string is faithful to the stored field, but it is not what somebody means by the name of the resource.

The practical result is that every caller who wants the name has to strip the padding first. With "speed" stored, Filename == "speed" is false today, its Length is 64, and putting it in a label or a message drags the NULs along. Stripping is also easy to get subtly wrong, since trimming NULs from the end is not the same thing as stopping at the first one.

Writing has its own gap. The Filename setter takes anything, and Encode makes it fit: PadRight fills up to 64, Substring cuts at 64, and the ASCII encoding writes a question mark for any character it cannot represent. A name of 70 characters therefore loses its last six, and "café" is stored as "caf?", with nothing said at the moment of the assignment. The caller only finds out by reading the result back.

The obvious shortcut is to trim in Decode and let Filename be the clean name. I reject that for two reasons. Code that uses Filename today may rely on the full-width string, and trimming at the first NUL would discard whatever follows it, so loading and saving an unedited resource could change its bytes. Making the Filename setter strict is no better, as an assignment that works today would start to throw.

So I leave Filename alone and put a second view beside it, FilenameText, over the same m_filename. There is no second field to keep in step: a change through either property is seen by the other at once, and Encode still reads just the one value. The getter takes the characters in front of the first NUL. If there is no NUL, it takes everything up to the field width.

That last limit matters in two cases. A name that fills all 64 bytes has no terminator at all, so searching for a NUL finds nothing and the full 64 characters are the right answer. And if someone assigns 70 characters to Filename directly, the plain name shows the first 64, which is the part Encode writes. The view does not imitate the question-mark substitution, though; a non-ASCII character set through Filename still shows as itself until the resource is saved and loaded again.

The setter is where the new checks belong, because nobody depends on it yet. It refuses null, more than 64 characters, an embedded NUL and anything above 0x7F, and the messages give the length or the position that is at fault. The NUL check is necessary because a name such as "a\0b" would come back as "a". It also means that a padded value copied over from Filename is refused, which I think is right: that value is the raw field, not a plain name.

When a different name is accepted, I store it padded to the field width. Encode would pad it anyway, so the saved bytes do not depend on this, but it gives Filename the same shape after an assignment as it has after loading. Setting "pace" leaves Filename as "pace" plus 60 NULs, and Encode writes exactly those 64 characters as bytes.

Assigning the name that is already there needs care. An editing form probably writes every value back whether or not the user touched it. If the field holds "speed", a NUL, "old" and then padding, a blind replacement would wipe "old" although nothing was renamed. So the setter compares with the current plain name first and leaves m_filename untouched when they match. The checks still run before the comparison, so a name that cannot be stored is refused in every case.

A real rename does drop what lies behind the terminator, and I see no sensible way to merge a new name with old leftovers of unknown meaning. What I can do is let the caller know beforehand. FilenameHasRemainder scans from the end of the plain name to the field width and reports whether any character there is not a NUL. For the plain "speed" it is false, for the one with "old" behind it it is true, and after setting "pace" it is false.

Null needs one decision on the read side, since Filename accepts it. Returning null from FilenameText mirrors the state honestly, and the remainder check simply answers false. Encode fails on a null m_filename today, because it calls PadRight on it, and I leave that alone. Setting FilenameText to an empty string from that state does work as a repair: it differs from null, so it stores 64 NULs.

The width now matters in several places, so I give it a name, FilenameLength, and use it in Decode, Encode, the search and the checks. Making it public lets an input box limit itself to what fits. Its value is 64, so the read and the write cover the same bytes as before and the integers still start at offset 64. I also extend the comments so that a reader meets the difference between the two views where it counts. The base class is probably free of members with these names, but that still has to be checked, as a clash would produce a hiding warning.

The tests should first pin down what must not move: a loaded "speed" still gives a Filename of 64 characters, and saving it unedited yields the same name bytes. Next come the reads: "speed" gives "speed", a field that starts with a NUL gives an empty string, and a full 64-character name comes back whole.

For writes, I want 64 characters accepted and 65 refused, "café" refused with position 3 in the message, and an embedded NUL refused, each time with m_filename still holding its earlier value. The last pair covers the leftovers: with "old" behind the terminator, assigning "speed" again keeps it and FilenameHasRemainder stays true, while assigning "pace" clears it and a save writes "pace" followed by 60 NULs.

@@ -4,6 +4,9 @@
  * OnLoaded is raised last. Saving encodes the fields back into rawData unless newRawData is set,
  * then the base class writes the bytes. The property overrides, Clone and Dispose defer to the
  * base class.
+ *
+ * The name has two views on one value. Filename is the whole field as held, NUL padding included
+ * after loading; FilenameText is the plain name in front of the first NUL.
  */
 using RalroNo.DBPF.IO;
 using System;
@@ -17,6 +20,12 @@
     /// </summary>
     public class TSU4 : Unknown
     {
+        /// <summary>
+        /// Number of bytes the name takes in the resource, and so the longest name that can be
+        /// stored, as each ASCII character takes one byte.
+        /// </summary>
+        public const int FilenameLength = 64;
+
         public TSU4() : base()
         {
             // initialise the extra vars for this type
@@ -28,6 +37,12 @@
         }
 
         string m_filename;
+        /// <summary>
+        /// The name exactly as held. After loading it is FilenameLength characters long, with the
+        /// NUL padding and anything behind the first NUL still in it. Nothing is checked here: on
+        /// saving, a longer name is cut and a character outside ASCII is written as '?'.
+        /// Use FilenameText for the plain name.
+        /// </summary>
         public string Filename
         {
             get { return m_filename; }
@@ -56,6 +71,55 @@
         {
             get { return m_unknown4; }
             set { m_unknown4 = value; }
+        }
+
+        /// <summary>
+        /// The plain name: the part of Filename in front of the first NUL, or its first
+        /// FilenameLength characters at most when no NUL comes before that.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different name replaces the whole field and pads it with NULs, so Filename
+        /// has the same form as after loading. Setting the name it already has changes nothing,
+        /// so whatever follows the first NUL stays.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new name is too long, or holds a NUL or a character outside ASCII.
+        /// </exception>
+        public string FilenameText
+        {
+            get
+            {
+                if (m_filename == null)
+                    return null;
+                return m_filename.Substring(0, FindTextEnd(m_filename));
+            }
+            set
+            {
+                CheckFilenameText(value);
+                if (value != FilenameText)
+                    m_filename = value.PadRight(FilenameLength, '\0');
+            }
+        }
+
+        /// <summary>
+        /// True if the name field holds anything but NULs behind the end of the plain name.
+        /// FilenameText does not show it, and setting a different name there drops it.
+        /// </summary>
+        public bool FilenameHasRemainder
+        {
+            get
+            {
+                if (m_filename == null)
+                    return false;
+                int fieldEnd = Math.Min(m_filename.Length, FilenameLength);
+                for (int i = FindTextEnd(m_filename); i < fieldEnd; i++)
+                {
+                    if (m_filename[i] != '\0')
+                        return true;
+                }
+                return false;
+            }
         }
         ////////////////////////////////////////////////////////////////////////////////////////
         #region Load, Save
@@ -154,9 +218,10 @@
             // were already overwritten.
             BinaryReader br = new BinaryReader(new MemoryStream(rawData));
 
-            byte[] data = br.ReadBytes(64);
+            byte[] data = br.ReadBytes(FilenameLength);
            // The name keeps its NUL padding; for example, a stored "speed" decodes as "speed"
-           // followed by 59 '\0' characters.
+           // followed by 59 '\0' characters. FilenameText gives the part in front of them.
+           // Anything behind the first NUL is kept too, so an unedited name carries it to Encode.
            m_filename = System.Text.ASCIIEncoding.ASCII.GetString(data);
             m_unknown1 = br.ReadInt32();
             m_unknown2 = br.ReadInt32();
@@ -171,9 +236,10 @@
         {
             MemoryStream memstream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(memstream);
-            // PadRight fills with NULs up to 64 characters and Substring cuts longer names to 64,
-            // so the name takes exactly 64 bytes and the integers start at offset 64.
-            bw.Write(System.Text.Encoding.ASCII.GetBytes(m_filename.PadRight(64, '\0').Substring(0, 64)));
+            // PadRight fills with NULs up to FilenameLength characters and Substring cuts longer
+            // names to that, so the name takes exactly 64 bytes and the integers start at offset 64.
+            // Only a name set through Filename can be too long; FilenameText refuses it.
+            bw.Write(System.Text.Encoding.ASCII.GetBytes(m_filename.PadRight(FilenameLength, '\0').Substring(0, FilenameLength)));
             bw.Write(m_unknown1);
             bw.Write(m_unknown2);
             bw.Write(m_unknown3);
@@ -183,6 +249,40 @@
             // in that order.
             rawData = memstream.ToArray();
         }
+
+        /// <summary>
+        /// Find where the plain name ends: at the first NUL, at the end of the string or at the
+        /// end of the stored field, whichever comes first.
+        /// </summary>
+        private static int FindTextEnd(string name)
+        {
+            int end = name.IndexOf('\0');
+            if (end < 0)
+                end = name.Length;
+            return Math.Min(end, FilenameLength);
+        }
+
+        /// <summary>
+        /// Throw if a plain name would not read back the same after saving.
+        /// </summary>
+        private static void CheckFilenameText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > FilenameLength)
+                throw new ArgumentException("The name has " + value.Length + " characters, but only "
+                    + FilenameLength + " can be stored.", "value");
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The first NUL ends the name, so the rest would be lost on reading.
+                if (value[i] == '\0')
+                    throw new ArgumentException("The name has a NUL at position " + i + ".", "value");
+                // The ASCII encoding would write '?' instead.
+                if (value[i] > '\u007F')
+                    throw new ArgumentException("The name has a character outside ASCII at position "
+                        + i + ".", "value");
+            }
+        }
         ////////////////////////////////////////////////////////////////////////////////////////
     }
 }
